The results screen can play its result sound twice at once. Start picks a panel from the GameConstants flags and plays a clip, then the stored "GameOver" string may play another clip on a further AudioSource. On the normal win path this plays the level-complete clip twice over itself, and a time-up can play the game-over clip twice. A contradictory pair, such as a completed mission with a stored "TimeUp", plays both clips. Exactly one result clip should play, chosen by the last outcome applied. Panels, cash, unlocks and the rating dialog must behave exactly as they do today.

Start builds the screen in two passes. The first is an if / else-if / else chain on GameConstants.isWrongKilled and GameConstants.isMissionCompleted. Each branch fills the cash, headshot, bonus and total texts, adds the bonus to GameConstants.totalCash, shows a panel and sets the buttons. Then it calls gameObject.AddComponent<AudioSource>(), assigns gameOverClip or levelCompleteClip, plays it, and calls PlayerPrefs.Save(). The second pass reads PlayerPrefs.GetString("GameOver") three times, once for each of "TimeUp", "Crash" and "LevelComplete". Each of those blocks adds yet another AudioSource and plays a clip. The existing comment says plainly that two clips can play together.

That overlap is the defect. A completed mission most likely arrives with isMissionCompleted set and "LevelComplete" stored, so levelCompleteClip plays from mAudioSource1 and again from mAudioSource2. Two copies of the same clip start in the same frame and sound louder and phased. A plain time-up takes the else branch and usually also has "TimeUp" stored, so two gameOverClip sources start together. When the flags and the string disagree, for example isMissionCompleted with "TimeUp" stored, the win jingle and the game-over sound play over each other. That happens even though the panels end up showing the time-up state.

The cause is structural. Every branch creates its own source and nothing connects them. The reward lines are also copied verbatim into all three branches. That is the second thing I want to tidy while I rework this part, because any fix to how the first pass ends would otherwise be copied three times.

I give the script one source for the result clip, created on first use and reused. A small PlayResultClip helper assigns the clip and calls Play. On an AudioSource that is already playing, Play restarts it with whatever clip is now assigned. So a second call in the same frame replaces the first sound instead of adding to it, and the last outcome applied wins. The second pass runs after the flag branches and can already change the panels on top of them, so letting its clip win too keeps sound and picture consistent. I rename mAudioSource1 to mResultSource and drop mAudioSource2. Both are private, and after this change nothing else assigns them.

I considered deciding the clip once at the end of Start from the final panel state. That means working out which panel "won" from several SetActive calls spread across two passes, which is more fragile than letting the calls happen in their current order. I also considered skipping the stored-string clip when the flags already chose one. That would keep the win jingle over a stored "TimeUp", which does not match the time-up panel now on screen.

The duplicated reward lines go into ApplyHeadshotReward. It writes price into the cash text and the headshot count into its text. It sets rewardPrice to 15 times GameConstants.totalHeadshots and shows it, adds it to GameConstants.totalCash through totalCashEarn, and shows the new total. The statements and their order stay the same. Exactly one branch of the chain runs, so the bonus is still added once per screen. The mission branch still loads price from GameConstants.currentObjectivePrice before the call, and the other two branches still show whatever price holds. The existing comment about that stays true.

In each branch the per-branch PlayerPrefs.Save() disappears, and a single Save follows the chain. Nothing runs between the end of any branch and that point, so GamePlayCount and everything else the branches store is persisted exactly as before. The wrong-kill branch still clears its flag before its clip is chosen. The mission branch still raises GamePlayCount and checks the rating condition inline, with its comments unchanged.

The second pass reads the stored string once into a local and uses else-if between the three cases. Only one of three equality checks can match a single string, so this changes no outcome. It only avoids reading PlayerPrefs three times. "TimeUp" and "Crash" share the same tail: play gameOverClip, hide nextButton, move restartButton to the next button's position, and deactivate LevelCompleteObject. They differ only in which panel they show. ShowStoredFailure takes that panel. The "Crash" case keeps its existing remove-ads check and log line in place ahead of the call. The "LevelComplete" block moves unchanged into ShowStoredLevelComplete, keeping the unlock rule and the level-10 handling. Its mAudioSource2 lines become a PlayResultClip(levelCompleteClip) call.

The comment above the second pass claims each match adds another AudioSource. That is no longer true, so I rewrite it to say the string is read once and its clip replaces the earlier one on the same source. The comment on rewardPrice says the bonus is recomputed in each branch, and I correct it to name the shared helper.

For the ordinary win with 4 headshots, isMissionCompleted set and "LevelComplete" stored, the present code shows 60 as the bonus. It leaves three AudioSources on the object: the effect source the screen's users attach, mAudioSource1 and mAudioSource2, both playing levelCompleteClip. After the change the bonus is still 60, levelCompleted and restartButton2 are still active, and the unlock and level panels behave as before. Only two AudioSources remain, and the result one plays levelCompleteClip once.

For isMissionCompleted with "TimeUp" stored, the present code plays levelCompleteClip and gameOverClip together. The time-up panel shows, and the restart button jumps to the next button's x. After the change the panels and position are identical, and the single result source ends up holding gameOverClip.

Edge cases. The first call creates the source. Every screen goes through exactly one branch of the chain, so the source always exists by the second pass. The null check is cheap insurance all the same. If LevelCompleteObject is not found, the failure and complete paths still throw at the same SetActive calls as before, just from inside the helpers. I leave that behaviour alone. The dialog, the buttons and the PlayerPrefs keys are untouched, and the final earnings and "totalcash" writes after the second pass are not part of this change.

A test should count AudioSource components on the results object, remembering that the effect source is added there too. On the win path and the plain time-up path there should be exactly one result source. Its clip should be levelCompleteClip on a win, and gameOverClip when a completed mission meets a stored "TimeUp" or "Crash". Existing checks should keep passing: the bonus text of 60, the objective text, the restart button moving to the next button's x, and nextButton visibility depending on the level.

@@ -30,7 +30,8 @@
 	public GameObject loading;
 
 	/// <summary>
-	/// Headshot bonus at 15 per headshot, recomputed in each result branch of Start.
+	/// Headshot bonus at 15 per headshot, set once per screen by ApplyHeadshotReward from whichever
+	/// result branch of Start runs.
 	/// </summary>
 	private int rewardPrice;
 
@@ -64,9 +65,11 @@
 
 	public AudioClip click;
 
-	private AudioSource mAudioSource1;
-
-	private AudioSource mAudioSource2;
+	/// <summary>
+	/// Single source for the result clip. It is created on first use and reused, so a later
+	/// outcome in Start replaces the clip instead of stacking a second one.
+	/// </summary>
+	private AudioSource mResultSource;
 
 	public AudioSource effectAudioSource;
 
@@ -116,35 +119,19 @@
 		if (GameConstants.isWrongKilled)
 		{
 			Debug.Log("Wrong Killed");
-			cash.transform.GetComponent<TextMesh>().text = price.ToString();
-			totalHeadShotsText.transform.GetComponent<TextMesh>().text = GameConstants.totalHeadshots.ToString();
-			// Example: 3 headshots give 15 * 3 = 45, and a stored total of 200 becomes 245.
-			rewardPrice = 15 * GameConstants.totalHeadshots;
-			perfectText.transform.GetComponent<TextMesh>().text = rewardPrice.ToString();
-			totalCashEarn = GameConstants.totalCash + rewardPrice;
-			GameConstants.totalCash = totalCashEarn;
-			totalCash.transform.GetComponent<TextMesh>().text = totalCashEarn.ToString();
+			ApplyHeadshotReward();
 			nextButton.SetActive(false);
 			levelFailed.SetActive(true);
 			restartButton2.SetActive(false);
 			GameConstants.isWrongKilled = false;
-			mAudioSource1 = gameObject.AddComponent<AudioSource>();
-			mAudioSource1.clip = gameOverClip;
-			mAudioSource1.Play();
-			PlayerPrefs.Save();
+			PlayResultClip(gameOverClip);
 		}
 		else if (GameConstants.isMissionCompleted)
 		{
 			// Only this branch loads price from the objective; the other branches display whatever
 			// the field holds.
 			price = GameConstants.currentObjectivePrice;
-			cash.transform.GetComponent<TextMesh>().text = price.ToString();
-			totalHeadShotsText.transform.GetComponent<TextMesh>().text = GameConstants.totalHeadshots.ToString();
-			rewardPrice = 15 * GameConstants.totalHeadshots;
-			perfectText.transform.GetComponent<TextMesh>().text = rewardPrice.ToString();
-			totalCashEarn = GameConstants.totalCash + rewardPrice;
-			GameConstants.totalCash = totalCashEarn;
-			totalCash.transform.GetComponent<TextMesh>().text = totalCashEarn.ToString();
+			ApplyHeadshotReward();
 			levelCompleted.SetActive(true);
 			restartButton.SetActive(false);
 			restartButton2.SetActive(true);
@@ -160,81 +147,40 @@
 				dialog.SetActive(true);
 			}
 			Debug.Log("Unlocked Levels are: " + PlayerPrefs.GetInt("unlockedlevels"));
-			mAudioSource1 = gameObject.AddComponent<AudioSource>();
-			mAudioSource1.clip = levelCompleteClip;
-			mAudioSource1.Play();
-			PlayerPrefs.Save();
+			PlayResultClip(levelCompleteClip);
 		}
 		else
 		{
-			cash.transform.GetComponent<TextMesh>().text = price.ToString();
-			totalHeadShotsText.transform.GetComponent<TextMesh>().text = GameConstants.totalHeadshots.ToString();
-			rewardPrice = 15 * GameConstants.totalHeadshots;
-			perfectText.transform.GetComponent<TextMesh>().text = rewardPrice.ToString();
-			totalCashEarn = GameConstants.totalCash + rewardPrice;
-			GameConstants.totalCash = totalCashEarn;
-			totalCash.transform.GetComponent<TextMesh>().text = totalCashEarn.ToString();
+			ApplyHeadshotReward();
 			levelTimeUp.SetActive(true);
 			nextButton.SetActive(false);
 			restartButton.SetActive(true);
 			restartButton2.SetActive(false);
-			mAudioSource1 = gameObject.AddComponent<AudioSource>();
-			mAudioSource1.clip = gameOverClip;
-			mAudioSource1.Play();
-			PlayerPrefs.Save();
-		}
+			PlayResultClip(gameOverClip);
+		}
+		PlayerPrefs.Save();
 		// Find matches active objects only, so LevelComplete must be active when this runs for the
 		// SetActive calls below to reach it.
 		LevelCompleteObject = GameObject.Find("LevelComplete");
 		// This second pass is driven by the stored "GameOver" string, independent of the flags
-		// above, and each match adds another AudioSource, so two clips can play together.
-		if (PlayerPrefs.GetString("GameOver") == "TimeUp")
-		{
-			mAudioSource1 = gameObject.AddComponent<AudioSource>();
-			mAudioSource1.clip = gameOverClip;
-			mAudioSource1.Play();
-			timeUp.SetActive(true);
-			nextButton.SetActive(false);
-			// The restart button takes the place of the hidden next button.
-			restartButton.transform.position = nextButton.transform.position;
-			LevelCompleteObject.SetActive(false);
-		}
-		if (PlayerPrefs.GetString("GameOver") == "Crash")
+		// above. The string is read once, and its clip replaces the one chosen above on the same
+		// source instead of playing alongside it.
+		string storedOutcome = PlayerPrefs.GetString("GameOver");
+		if (storedOutcome == "TimeUp")
+		{
+			ShowStoredFailure(timeUp);
+		}
+		else if (storedOutcome == "Crash")
 		{
 			if (PlayerPrefs.GetInt(GameConstants.remove_Ads_Preference_Tag) != 1)
 			{
 				Debug.Log("Chartboost Call sent");
 			}
-			mAudioSource1 = gameObject.AddComponent<AudioSource>();
-			mAudioSource1.clip = gameOverClip;
-			mAudioSource1.Play();
-			nextButton.SetActive(false);
-			restartButton.transform.position = nextButton.transform.position;
-			LevelCompleteObject.SetActive(false);
-			crash.SetActive(true);
-		}
-		if (PlayerPrefs.GetString("GameOver") == "LevelComplete")
-		{
-			// The next level unlocks only when the one just played is the highest unlocked; for
-			// example, unlocked 3 and level 3 give 4, while replaying level 2 changes nothing.
-			if (PlayerPrefs.GetInt("unlockedlevels") == PlayerPrefs.GetInt("Level"))
-			{
-				PlayerPrefs.SetInt("unlockedlevels", PlayerPrefs.GetInt("unlockedlevels") + 1);
-			}
-			mAudioSource2 = gameObject.AddComponent<AudioSource>();
-			mAudioSource2.clip = levelCompleteClip;
-			mAudioSource2.Play();
-			if (PlayerPrefs.GetInt("Level") < 10)
-			{
-				levelComplete.SetActive(true);
-			}
-			// At level 10 the panel still shows but the next button is hidden.
-			if (PlayerPrefs.GetInt("Level") == 10)
-			{
-				levelComplete.SetActive(true);
-				nextButton.SetActive(false);
-			}
-			LevelCompleteObject.SetActive(true);
+			ShowStoredFailure(crash);
+		}
+		else if (storedOutcome == "LevelComplete")
+		{
+			ShowStoredLevelComplete();
 		}
 		// "Earning" is added to "TotalEarning" every time this screen loads.
 		totalEarning = PlayerPrefs.GetInt("TotalEarning") + PlayerPrefs.GetInt("Earning");
@@ -245,6 +191,78 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>
+	/// Shows the price field, the headshot count and the bonus at 15 per headshot, then adds the
+	/// bonus to GameConstants.totalCash and shows the new total. Start calls it from exactly one
+	/// result branch, so the bonus is added once per screen.
+	/// </summary>
+	private void ApplyHeadshotReward()
+	{
+		cash.transform.GetComponent<TextMesh>().text = price.ToString();
+		totalHeadShotsText.transform.GetComponent<TextMesh>().text = GameConstants.totalHeadshots.ToString();
+		// Example: 3 headshots give 15 * 3 = 45, and a stored total of 200 becomes 245.
+		rewardPrice = 15 * GameConstants.totalHeadshots;
+		perfectText.transform.GetComponent<TextMesh>().text = rewardPrice.ToString();
+		totalCashEarn = GameConstants.totalCash + rewardPrice;
+		GameConstants.totalCash = totalCashEarn;
+		totalCash.transform.GetComponent<TextMesh>().text = totalCashEarn.ToString();
+	}
+
+	/// <summary>
+	/// Plays the result clip on the single result source, creating it on first use. A second call
+	/// in the same screen restarts the source with the new clip, so the last outcome applied is
+	/// the one heard.
+	/// </summary>
+	private void PlayResultClip(AudioClip clip)
+	{
+		if (mResultSource == null)
+		{
+			mResultSource = gameObject.AddComponent<AudioSource>();
+		}
+		mResultSource.clip = clip;
+		mResultSource.Play();
+	}
+
+	/// <summary>
+	/// Shows a failure panel named by the stored "GameOver" string, hides the next button and the
+	/// LevelComplete object, and moves the restart button into the next button's place.
+	/// </summary>
+	private void ShowStoredFailure(GameObject panel)
+	{
+		PlayResultClip(gameOverClip);
+		panel.SetActive(true);
+		nextButton.SetActive(false);
+		// The restart button takes the place of the hidden next button.
+		restartButton.transform.position = nextButton.transform.position;
+		LevelCompleteObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Handles a stored "LevelComplete": unlocks the next level when due, plays the completion
+	/// clip and shows the complete panel.
+	/// </summary>
+	private void ShowStoredLevelComplete()
+	{
+		// The next level unlocks only when the one just played is the highest unlocked; for
+		// example, unlocked 3 and level 3 give 4, while replaying level 2 changes nothing.
+		if (PlayerPrefs.GetInt("unlockedlevels") == PlayerPrefs.GetInt("Level"))
+		{
+			PlayerPrefs.SetInt("unlockedlevels", PlayerPrefs.GetInt("unlockedlevels") + 1);
+		}
+		PlayResultClip(levelCompleteClip);
+		if (PlayerPrefs.GetInt("Level") < 10)
+		{
+			levelComplete.SetActive(true);
+		}
+		// At level 10 the panel still shows but the next button is hidden.
+		if (PlayerPrefs.GetInt("Level") == 10)
+		{
+			levelComplete.SetActive(true);
+			nextButton.SetActive(false);
+		}
+		LevelCompleteObject.SetActive(true);
+	}
+
 	private void OnApplicationQuit()
 	{
 		Debug.Log("   *****   Unity3D :     OnApplicationQuit()    called");
